The upgrades library can hand out upgrades by index or id, or as one flat list, but it cannot answer the questions gameplay and the shop ask about upgrades. These are: which upgrades apply a given effect, which upgrade in an effect's chain the player should buy next, and what the owned upgrades of an effect add up to.

Callers must loop over boxed interface items that do not expose the effect or its value. Two definitions that share an id would also quietly share ownership and count twice.

The library should answer these effect and ownership queries directly. It should also warn when an id is defined more than once.

Each upgrade is a serializable struct with an `id`, an `effect` of type `UpgradeEffect`, and a `characterisicFieldValue` held as an `ObscuredFloat`. The header above that field says it is only for characteristic changes. Ownership comes from `IsBuyed`, which returns `PlayerPrefsExtended.HasKey(id)`, so owning an upgrade is a property of its id string and nothing else. The library wraps a serialized array of these structs and offers four lookups: `GetUpgradeForIndex`, `GetUpgradeById`, `GetIndexForUpgrade`, and `GetUpgradesInterface`, which boxes every struct into a new list in array order.

None of these lookups knows about `effect`. The effect and the characteristic value are the reason an upgrade exists, yet nothing in the library reads them. A caller has two options today. It can take the interface list, whose `ICustomizationItems` members probably have no accessor for the effect, and cast each item back to the struct. Or it can loop indexes through `GetUpgradeForIndex` up to `GetNumberOfDefinitions`. Either way every consumer rewrites the same filter, and each one decides on its own whether to check `IsBuyed`.

Callers already fetch upgrades by ids such as "Armor1" and read their offers. That naming strongly suggests upgrades come in tiers per effect, with Armor1 followed by Armor2 and so on. The shop wants the next tier the player does not yet own. The game wants the combined bonus of the tiers the player does own. Both are questions about the library's own data, so the library should answer them.

Suppose the array holds Armor1 with some effect E and value 5, then Armor2 with effect E and value 10, and the player owns only Armor1. Today no method answers "what does E add up to?" or "what comes next for E?". With the new queries, the total for E is 5, and the next upgrade for E is Armor2. If the player owns both, the total is 15 and the next upgrade is null. If the player owns neither, the total is 0 and the next upgrade is Armor1. If no definition has effect E, the filtered list is empty, the next upgrade is null and the total is 0.

I put the per-upgrade pieces on the struct, where the fields live. `HasEffect` compares the upgrade's effect with a given one. I use `EqualityComparer<UpgradeEffect>.Default` rather than `==`. `UpgradeEffect` is defined elsewhere and is probably an enum, but the default comparer works whether it is an enum, a class or a struct. It also needs only `System.Collections.Generic`, which is already imported. `GetOwnedEffectValue` returns the characteristic value converted to float when `IsBuyed` is true, and 0 otherwise. Tying the value to ownership in one place means the total cannot accidentally include unowned tiers.

On the library side I add four queries. `GetUpgradesForEffect` returns a new list of matching upgrades as `ICustomizationItems`, in array order, like `GetUpgradesInterface`. `GetNextUpgradeForEffect` returns the first matching upgrade that is not bought, or null. `GetOwnedUpgradesInterface` returns every owned upgrade. `GetTotalEffectValue` sums `GetOwnedEffectValue` over the matching upgrades. Returning the interface type keeps the results consistent with the existing lookups, which already hand out boxed `ICustomizationItems`. It also lets the shop feed the results straight into whatever consumes `GetUpgradesInterface`.

"Next" means first unowned in array order. It does not mean the lowest required level or the first one that `CanBeUnlocked`. Array order is how the designer already orders the list, and the other queries keep it too. Filtering by `CanBeUnlocked` would hide the next tier whenever the player's level is too low. The shop probably wants to show that tier as locked rather than show nothing. A caller that needs the stricter answer can call `CanBeUnlocked` on the returned item. The array is expected to be small, so walking it on each call costs little, and it avoids holding state that would go stale when `PlayerPrefsExtended` changes after a purchase.

The total stays a plain float. The struct keeps the obscured value as it is stored, and the conversion happens only at the moment of reading, the same way any consumer of the field would read it. I do not introduce a new stored key or touch how ownership is persisted: `IsBuyed` keeps reading exactly `HasKey(id)`.

Because ownership is keyed by id, the new queries make a configuration mistake more costly. If two definitions in the array carry the same id, buying one makes `IsBuyed` true for both. `GetTotalEffectValue` would then add both values, and `GetNextUpgradeForEffect` would skip the second as already owned. `GetUpgradeById` would also return only the first of the two. `Awake` already logs a warning when the array is empty, so I add a similar check there. It walks the ids through a `HashSet<string>` and logs a red warning naming each id that appears again. It only logs and does not throw or change the array, so a misconfigured scene still loads exactly as before.

The existing lookups stay as they are. `GetUpgradeById` still returns the first match or null, and `GetUpgradeForIndex` still only logs before indexing. `GetIndexForUpgrade` keeps its parameter type, because other code may pass that type today. `GetUpgradesInterface` still builds a fresh list each call. The empty-array warning text is not touched. The lookups by id that other code relies on, including the test that reads the "Armor1" offer, keep compiling and returning the same things. The header comment at the top of the source describes what the library offers, so I extend it to mention the effect queries and the duplicate-id warning.

Some edge cases need a decision. A definition with a null id makes `IsBuyed` depend on how `PlayerPrefsExtended.HasKey` treats null, which is outside this code and probably fails or returns false. The new queries do not make that worse. The duplicate check treats two null ids as duplicates, since `HashSet<string>` accepts a single null. That warning is accurate, because such definitions would share ownership too. Negative characteristic values are summed like any others, so a penalty upgrade reduces the total. That seems right, since the field header says it is only for characteristic changes.

Tests should pin down a few behaviours. Filtering returns matching upgrades in array order and an empty list for an effect nobody has. The next upgrade is the first unowned match and null once all matches are owned. The total counts only owned upgrades, is 0 when none are owned, and matches the Armor1/Armor2 example above. `GetOwnedEffectValue` returns 0 for an unowned upgrade even when its field value is non-zero. Setting and deleting a `PlayerPrefsExtended` key for an id between assertions is probably the simplest way to drive ownership, because that is all `IsBuyed` reads.

@@ -2,7 +2,10 @@
  * Defines upgrade items and a persistent singleton that stores them in a serialized array. Unlike
  * the other item kinds, TankUpgradesDefinition checks ownership with a PlayerPrefsExtended key
  * equal to its id, and it exposes no characteristics, upgrade holder or object. The library looks
- * upgrades up by index or id and returns them as a new ICustomizationItems list.
+ * upgrades up by index or id and returns them as a new ICustomizationItems list. It also answers
+ * effect queries: the upgrades that apply an effect, the next unowned one in array order, the owned
+ * upgrades, and the summed characteristic value of owned upgrades per effect. Because ownership is
+ * keyed by id, Awake warns about ids that are defined more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,22 @@
         {
             return !IsBuyed() && !(GetRequiredLevel() > ShopUtilities.GetPlayerLevel());
         }
+
+        /// <summary>
+        /// True when this upgrade applies the given effect.
+        /// </summary>
+        public bool HasEffect(UpgradeEffect other)
+        {
+            return EqualityComparer<UpgradeEffect>.Default.Equals(effect, other);
+        }
+
+        /// <summary>
+        /// The characteristic change this upgrade contributes once owned; 0 while it is not owned.
+        /// </summary>
+        public float GetOwnedEffectValue()
+        {
+            return IsBuyed() ? (float)characterisicFieldValue : 0f;
+        }
     }
 
 
@@ -134,6 +153,25 @@
 			{
 				Debug.Log("<color=red>WARNING: No tank decorations have been defined in the Decorations Library!</color>");
 			}
+
+			WarnAboutDuplicateIds();
+		}
+
+		/// <summary>
+		/// Ownership is stored under the id, so definitions sharing an id are owned together and
+		/// would be counted more than once in the effect totals. Only logs, the array is left as is.
+		/// </summary>
+		private void WarnAboutDuplicateIds()
+		{
+			HashSet<string> seenIds = new HashSet<string>();
+			for (int i = 0; i < m_TankUpgrades.Length; i++)
+			{
+				string upgradeId = m_TankUpgrades[i].id;
+				if (!seenIds.Add(upgradeId))
+				{
+					Debug.Log("<color=red>WARNING: Upgrade id '" + upgradeId + "' is defined more than once in the Upgrades Library!</color>");
+				}
+			}
 		}
 
 		public TankUpgradesDefinition GetUpgradeForIndex(int index)
@@ -161,6 +199,40 @@
 			}
 			
 			return items;
+		}
+
+		/// <summary>
+		/// Builds a new list of the upgrades that apply the given effect, in array order.
+		/// </summary>
+		public List<ICustomizationItems> GetUpgradesForEffect(UpgradeEffect effect)
+		{
+			List<ICustomizationItems> tmpList = new List<ICustomizationItems>();
+			for (int i = 0; i < m_TankUpgrades.Length; i++)
+			{
+				if (m_TankUpgrades[i].HasEffect(effect))
+				{
+					tmpList.Add(m_TankUpgrades[i]);
+				}
+			}
+
+			return tmpList;
+		}
+
+		/// <summary>
+		/// Returns the first upgrade in array order that applies the given effect and is not owned,
+		/// or null when every such upgrade is owned. The required level is not checked here.
+		/// </summary>
+		public ICustomizationItems GetNextUpgradeForEffect(UpgradeEffect effect)
+		{
+			for (int i = 0; i < m_TankUpgrades.Length; i++)
+			{
+				if (m_TankUpgrades[i].HasEffect(effect) && !m_TankUpgrades[i].IsBuyed())
+				{
+					return m_TankUpgrades[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -195,9 +267,44 @@
 			return tmpList;
 		}
 
+		/// <summary>
+		/// Builds a new list of the owned upgrades, in array order.
+		/// </summary>
+		public List<ICustomizationItems> GetOwnedUpgradesInterface()
+		{
+			List<ICustomizationItems> tmpList = new List<ICustomizationItems>();
+			for (int i = 0; i < m_TankUpgrades.Length; i++)
+			{
+				if (m_TankUpgrades[i].IsBuyed())
+				{
+					tmpList.Add(m_TankUpgrades[i]);
+				}
+			}
+
+			return tmpList;
+		}
+
 		public int GetNumberOfDefinitions()
 		{
 			return m_TankUpgrades.Length;
+		}
+
+		/// <summary>
+		/// Sums the characteristic values of the owned upgrades that apply the given effect;
+		/// 0 when none are owned.
+		/// </summary>
+		public float GetTotalEffectValue(UpgradeEffect effect)
+		{
+			float total = 0f;
+			for (int i = 0; i < m_TankUpgrades.Length; i++)
+			{
+				if (m_TankUpgrades[i].HasEffect(effect))
+				{
+					total += m_TankUpgrades[i].GetOwnedEffectValue();
+				}
+			}
+
+			return total;
 		}
 	}
 }
